The four figures bob and sway for as long as the component runs, and nothing lets a scene calm them. Switching the component off only freezes each figure at whatever height and tilt it had at that moment, which looks broken. I would like to be able to turn the motion off and on, both in the inspector and from other scripts, with the figures easing back to their start pose and easing into motion again. How long that takes should be adjustable, and zero should mean at once. Existing scenes must look exactly as they do now.

Every frame, Update calls UpdateTransform, which advances timer by Time.deltaTime and writes a position and a rotation to each child. The position is startPos plus a vertical sine offset scaled by amplitude. The rotation is startRot plus a sine offset scaled by rotationAmplitude and PI. Nothing in either expression can reduce the motion, so the figures are always at full swing while the component is enabled.

The only off switch today is the one every component has, and it does the wrong thing here. Once Update stops being called, the last written pose stays. Take a child with a start angle of 10 degrees and a rotationAmplitude of 2: at the peak of its sine it stands at about 16.3 degrees, and disabling the component at that moment leaves it leaning there. What is missing is a way to bring the offsets to zero while the start values stay in force.

Both offsets are simply added to a start value, so one common factor on them is enough. I keep a strength between 0 and 1 and multiply both the bob and the sway by it. At 0 the sums collapse to startPos and startRot, which is exactly the start pose; at 1 they are what they are today. In between, the figures keep their rhythm with smaller swings, which reads as settling down.

An alternative the code suggests is to stop advancing timer. That would freeze the figures mid-swing just as disabling does, and rewinding timer to zero would make them jump or run backwards. Slowing the speeds is worse still, because the sine argument is timer times speed, so any change of speed late in a scene shifts the phase abruptly. Scaling the offsets avoids both problems, and timer can go on running untouched. When motion returns it picks up at whatever phase timer has reached, but strength grows from 0, so there is no visible jump.

With the present lines, a child with startPos.y of 1 and an amplitude of 0.02 sits at 1.02 at the top of its bob. With the new lines it still sits at 1.02 at full strength, at 1.01 at half strength, and at 1 when settled. The tilted child from before goes from about 16.3 degrees to about 13.1 at half strength and to 10 at rest. With a settle time of 0.5 seconds and frames of 0.02 seconds, strength changes by 0.04 a frame, so the whole way takes 25 frames.

The on/off setting defaults to on, and Start sets strength to match it. A figure group that starts switched on therefore has full motion from its first frame, with no fade-in that existing scenes would notice; one that starts switched off stands still from the beginning. Scenes saved before these fields exist should pick up the initial values, so they stay on. The multiplication by exactly 1 leaves the results unchanged.

A settle time of zero must not be used as a divisor, so that case sets strength straight to its target, and a negative value entered by mistake is treated the same way. Flipping the setting halfway through a settle is harmless, since strength just heads the other way from where it is. If time is paused, Time.deltaTime is 0 and the easing waits along with the bobbing. Other scripts get a public property over the same field, so the inspector and code cannot disagree.

The opening comment says the figures move continuously, which is no longer always so, and the remark about 6.3 degrees of swing holds only at full strength, so both need rewording. A test should pin down that the default setting gives the same poses as before, that switching off ends exactly at the start position and angle once the settle time has passed, that a zero settle time does so on the next Update, and that switching on again brings back the full swing.

@@ -1,12 +1,30 @@
 /*
- * Makes four child figures bob and sway continuously. Start finds children named "Person01" to
+ * Makes four child figures bob and sway. Start finds children named "Person01" to
  * "Person04", records each one's start position and z angle, and draws a random speed and sway
  * amplitude for each. Update moves each child along sine curves around those start values.
+ * Turning Moving off eases the figures back to their start pose, turning it on eases them into
+ * motion again.
  */
 using System;
 using UnityEngine;
 
 public class TransformAnimation : MonoBehaviour {
+
+    [SerializeField, Tooltip("Whether the figures bob and sway. When off, they settle into their start pose.")]
+    private bool moving = true;
+    [SerializeField, Tooltip("Seconds to settle fully or to return to full motion. 0 switches at once.")]
+    private float settleTime = 0.5f;
+
+    // Share of the full motion applied now: 0 is the start pose, 1 the full bob and sway.
+    float strength;
+
+    /// <summary>
+    /// Whether the figures bob and sway. A change takes effect gradually, over the settle time.
+    /// </summary>
+    public bool Moving {
+        get { return moving; }
+        set { moving = value; }
+    }
 
     private rotateStruct[] rotationStructs;
     Transform[] mainTrans;
@@ -16,6 +34,8 @@
     private void Start() {
         // A random start between 0 and 1 puts separate instances out of phase.
         timer = UnityEngine.Random.value;
+        // Begin in the chosen state, without easing into it.
+        strength = moving ? 1f : 0f;
         mainTrans = new Transform[4];
         for (int i = 0; i < mainTrans.Length; i++)
             mainTrans[i] = transform.Find("Person0" + (i + 1));
@@ -29,16 +49,26 @@
     }
 
     private void Update() {
+        UpdateStrength();
         UpdateTransform();
     }
 
+    void UpdateStrength() {
+        float target = moving ? 1f : 0f;
+        if (settleTime > 0f)
+            strength = Mathf.MoveTowards(strength, target, Time.deltaTime / settleTime);
+        else
+            strength = target;
+    }
+
     void UpdateTransform() {
+        // The timer also runs while the figures rest; strength alone fades the motion.
         timer += Time.deltaTime;
         for (int i = 0; i < mainTrans.Length; i++) {
-           mainTrans[i].localPosition = rotationStructs[i].startPos + Vector3.up * Mathf.Sin(timer * rotationStructs[i].speed) * rotationStructs[i].amplitude;
+           mainTrans[i].localPosition = rotationStructs[i].startPos + Vector3.up * Mathf.Sin(timer * rotationStructs[i].speed) * rotationStructs[i].amplitude * strength;
            // startRot is the start angle about z in degrees, and rotAmp is scaled by PI, so rotAmp
-           // 2 gives about 6.3 degrees of swing.
-           mainTrans[i].localRotation = Quaternion.Euler(0, 0, rotationStructs[i].startRot + rotationStructs[i].rotationAmplitude * Mathf.PI * Mathf.Sin(timer * rotationStructs[i].rotationSpeed));
+           // 2 gives about 6.3 degrees of swing at full strength.
+           mainTrans[i].localRotation = Quaternion.Euler(0, 0, rotationStructs[i].startRot + strength * rotationStructs[i].rotationAmplitude * Mathf.PI * Mathf.Sin(timer * rotationStructs[i].rotationSpeed));
         }
     }
 
